When a consultation directory entry is shown in a bound grid or a property view, the user sees raw member names such as ConsultationDateBegin as captions, with no hint and no grouping. The id and the code are easy to confuse, and nothing says that the end of the period is held as text while its beginning is a date. Give all five values readable English captions, a short explanation each, and a grouping that separates the entry itself from its period. Property names, types and values must stay as they are.

The record offers five public read-only properties: ConsultationId, ConsultationCode, ConsultationName, ConsultationDateBegin and ConsultationDateEnd. Each is a bare declaration with nothing attached that describes it for display. Any view that builds itself from the type's properties therefore has only the member name to show. That is the whole cause of the problem: the class carries no wording for people, so the identifiers leak into the interface.

The names are adequate for a programmer and poor as captions. All five begin with the same word, run together without spaces, so in a narrow column they may well be cut off before the part that tells them apart. ConsultationId and ConsultationCode are the worst pair, because both sound like the thing one would quote to identify a consultation type. The two period bounds hide a further oddity: ConsultationDateBegin returns a DateValue while ConsultationDateEnd returns a TextValue, and a user who sees one behave as a date and the other as text gets no explanation.

The platform already has a vocabulary for this in System.ComponentModel. DisplayName sets the caption, Description sets the explanatory text and Category sets the group. A Windows Forms property grid reads all three, and a grid view that generates its own columns takes its header from the display name. Putting the wording on the properties means each view that relies on that metadata picks it up without code of its own. The only new import is that namespace, which sits naturally between the two using lines already there.

I consider renaming the properties and reject it. The names are public, and other code probably binds to them or reads them directly. SchetSluchCons2 casts a field value to OnkConsultation and accepts one in SetOnkCons, so the type is in real use elsewhere. I also decide against adding string properties with formatted labels, because a self-building view would then show them as extra columns next to the raw ones. The static FieldName fields are no place for captions either: the header says they repeat the column names for callers that need them as objects, which is a lookup purpose and not a display one.

For the wording I choose "Consultation ID", "Consultation code" and "Consultation name" for the entry, and "Period from" and "Period to" for the bounds. A property grid sorts alphabetically inside a group, so the pair should be worded so that the beginning comes first. "Start date" and "End date" would put the end above the start, whereas "Period from" sorts before "Period to". The first three also keep the relative order that their member names give today: code, then id, then name.

Two groups are enough. "Consultation type" holds the id, code and name, and "Period" holds the two bounds. The hints carry what a caption cannot: the id says it is not the code, the code says it is not the row identifier, and the end of the period says it is held as text. I do not let any hint claim what a blank end means or whether the bounds are inclusive, since nothing in these declarations settles that.

Taking ConsultationDateEnd as an example, its property descriptor today reports the display name "ConsultationDateEnd", the default category "Misc" and a blank description. With the new attributes it reports "Period to", "Period" and a sentence saying that the value is held as text. For ConsultationId the display name goes from "ConsultationId" to "Consultation ID" and the category from "Misc" to "Consultation type". In both cases the descriptor's Name stays the member name, so bindings that look a property up by name still resolve.

The id stays on show. Hiding it from self-building views is tempting, since a row identifier is seldom of interest to a user, but that would take away a column someone may rely on. A clear caption removes the confusion without that cost. The declared types and the getters are left alone too, so the text type of the end bound is explained and not converted.

There are two things to check outside this class. A screen that sets its own column headers keeps them, and one that finds a column by its header text and not by its property name would notice the new captions; I think that is unlikely, but it deserves a search. The captions are in English, in line with the member names and comments here, and if the surrounding screens turn out to use another language the wording should follow them. The header comment should also mention the display text, so that whoever adds a property later knows to supply it.

A test can work entirely through TypeDescriptor.GetProperties on the type, without needing a record or a session. It should pin the display name and category of all five properties, check that every description is filled in, and confirm that looking each one up by its member name still succeeds. Asserting that "Period from" sorts before "Period to" is also worthwhile, because a later rewording could easily reverse the pair unnoticed.

@@ -4,10 +4,14 @@
  * every read and casts it to a value type. The static FindByKey overloads return instances, using
  * a session-aware helper when a session is given and a session-free one otherwise. The static
  * FieldName fields repeat the column names for callers that need them as objects.
+ *
+ * Each property also carries a caption, a hint and a group name. Views that build themselves from
+ * the type's properties show that text to the user, so a new property needs all three as well.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 #endregion
@@ -65,6 +69,14 @@
             return new OnkConsultation(Runtime2.EntityHelper.osj(this));
         }
 
+        /// <summary>
+        /// Row id of the entry. The hint sets it apart from the code, because the two are easily
+        /// mistaken for each other when a view shows them side by side.
+        /// </summary>
+        [Category("Consultation type")]
+        [DisplayName("Consultation ID")]
+        [Description("Identifier of this row in the directory of oncology consultation types. " +
+            "It is not the consultation code.")]
         public Types.IdValue ConsultationId
         {
             get
@@ -75,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the consultation type. Its hint mirrors the one on the id, so that either of
+        /// them is enough to tell the two apart.
+        /// </summary>
+        [Category("Consultation type")]
+        [DisplayName("Consultation code")]
+        [Description("Code of the consultation type in the oncology directory. " +
+            "It is not the identifier of the row.")]
         public b1c603af8c644ee58514013cfeecb0ef.CodeValue ConsultationCode
         {
             get
@@ -85,6 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Name of the consultation type, the value a user is most likely to recognize the entry
+        /// by.
+        /// </summary>
+        [Category("Consultation type")]
+        [DisplayName("Consultation name")]
+        [Description("Name of the consultation type as given in the oncology directory.")]
         public __ne48c0643124cfecc19c98cff.TextValue ConsultationName
         {
             get
@@ -93,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Beginning of the entry's period. The captions "Period from" and "Period to" are worded
+        /// so that an alphabetical view still lists the beginning before the end.
+        /// </summary>
+        [Category("Period")]
+        [DisplayName("Period from")]
+        [Description("Date on which the period given for this consultation type begins.")]
         public b48ed280d5714673a5a2285833469aac.DateValue ConsultationDateBegin
         {
             get
@@ -101,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// End of the entry's period. Unlike the beginning it is a text value, and the hint says so
+        /// because a view may sort or format the two differently.
+        /// </summary>
+        [Category("Period")]
+        [DisplayName("Period to")]
+        [Description("End of the period given for this consultation type. " +
+            "The directory record holds it as text, not as a date.")]
         public __ne48c0643124cfecc19c98cff.TextValue ConsultationDateEnd
         {
             get
